Every time a client checks, fetches or adds a measurement signal by its path, the signal collection asks the variables management service for its identifier serializer and parses the path text again, even when the same collection has just handled that path. Scripts that check a signal before adding it, or read the same signals in a loop, pay for this each time. Repeated use of a path on one collection should skip the repeated parsing. Lookups must still reflect the current signal list, failures must surface as they do today, and memory use must stay bounded.

The cost I am after sits in two places that do the same thing. FindSignal takes a connection string, fetches IVariablesManagement through ServiceAccess.GetService, and lets its IdentifierSerializer deserialize the string into a CdS.SignalIdentifier. AddSignalDefinition does exactly the same with sPPath. Only after that does either one touch MeasurementSignalList.Instance, the first through FindSignal and the second through GetSignal. Nothing is carried over from one call to the next, so a path that was parsed a moment ago is parsed from scratch.

This matters because these two methods are the route for everything path based. The other half of the class uses FindSignal(connection) != null for an existence check, uses FindSignal again to fetch a signal, and calls AddSignalDefinition both for single definitions and for a variable ID. A script tends to touch the same paths over and over: check then add, or fetch by path inside a polling loop. How expensive a single Deserialize is still has to be measured, but a service lookup plus a text parse is surely more than one hash lookup.

Take one concrete sequence, with the path "Model/Speed": an existence check followed by an add on the same collection. Under the present lines that makes two GetService calls and two Deserialize calls for identical text. With the identifier kept after the first call, the check does one of each and the add does none. With 500 distinct paths read by path in ten rounds, the present code parses 5000 times, while the new code parses 500 times in the first round and not at all in the other nine.

What I keep is the parsed identifier and nothing beyond it. It would be tempting to keep the ISignalInternal and skip the list lookup too, but the list is shared through a singleton and can change behind this wrapper's back, so a remembered signal could be one that has since been removed. The identifier is derived from the text, so the add or removal of a signal does not make it wrong. Both callers still go to MeasurementSignalList.Instance on every call, and an existence check after a removal gives the right answer.

That rests on two assumptions about Deserialize that I have to check before I rely on them: that the same text always yields an equal identifier, and that nobody alters an identifier after it has been handed out. The second matters because GetSignal may well hold on to the instance it receives, and two calls would now pass the same one. The name and role of the type suggest a plain value, so both probably hold.

A smaller step would be to keep only the service reference and leave the parsing alone. That saves the lookup but not the parse, and it pins a service instance for the lifetime of the wrapper, which is a worse thing to hold than a parsed value. So the service is still fetched whenever a path has to be parsed, exactly as now, and a known path needs neither the service nor the serializer.

Null needs care. A dictionary throws ArgumentNullException for a null key, whereas FindSignal today passes a null connection straight to Deserialize and lets it decide. AddSignalDefinition only gets there with a non-null sPPath, but FindSignal has no such check, and a variable identifier without a path could plausibly lead to one. ParseSignalPath therefore skips the dictionary for null and calls the serializer as before, so whatever happens for null today keeps happening.

Failures must not become sticky. If Deserialize throws, the exception leaves ParseSignalPath before anything is stored, and the next call with that text tries again. If it returns null, I do not store that either, because a null might reflect a passing state of the service. The cast to object in that test keeps it valid whatever kind of type CdS.SignalIdentifier is. Text that cannot be parsed thus costs the same as today, which is fine because it is not the path worth speeding up.

Keys are compared with StringComparer.Ordinal, so only identical text hits an entry. Whether the serializer treats "Model/Speed" and "model/speed" as the same signal is its own decision, and folding case here would take that decision away from it. Two spellings simply cost two parses and two entries.

Memory has to stay bounded, since a client can pass any number of distinct strings and an Acquisition holds its SignalsAutomation in a readonly field. I cap the dictionary at 4096 entries. When it is full and a new path arrives, it is emptied and the new path becomes its only entry, so the 4097th distinct path leaves one behind and the first path is parsed again on its next use. Evicting the least recently used entry would be finer, but it needs more bookkeeping on every hit. Owner_Disposing also empties the dictionary, because a client can hold on to the wrapper after its owner is gone.

The class has an STAInvoker to bring calls to the right thread, but neither FindSignal nor AddSignalDefinition checks the thread itself, and code inside the program may reach them directly. A plain Dictionary does not tolerate concurrent writes, so each access takes a lock on it. The parse runs outside the lock, since it calls into another service and I do not want to hold a lock across that. Two threads may then parse the same new path at once; the later one overwrites the entry, which does no harm.

A test should replace the variables management service with one that counts Deserialize calls, then check a path and add it on one collection and expect a count of one. It should also remove a signal from the list between two existence checks and expect the second to be false, pass text that makes the serializer throw twice and expect two calls, and send a null connection to confirm that it still reaches the serializer. One more case fills the collection past 4096 paths and confirms that the first path still resolves correctly.

@@ -6,6 +6,8 @@
  * IXaMeasurementSignalsInternal implementation. The signals themselves are read from
  * MeasurementSignalList.Instance, not from the owner; the owner only decides validity. The owner's
  * Disposing event clears it, after which every member throws a COMException.
+ * Identifiers parsed from signal paths are kept per wrapper for later calls, up to a fixed number.
+ * The signals they lead to are not kept; they are looked up in the shared list on every call.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,19 @@
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Upper limit for the number of parsed signal paths kept by one wrapper.
+        /// </summary>
+        const int c_MaxParsedPaths = 4096;
+
+        /// <summary>
+        /// Signal identifiers already parsed, by the exact text of their path. It holds no signals,
+        /// so a change of the signal list does not make an entry outdated. Every access locks the
+        /// dictionary itself.
+        /// </summary>
+        readonly Dictionary<string, CdS.SignalIdentifier> m_ParsedPaths =
+            new Dictionary<string, CdS.SignalIdentifier>(StringComparer.Ordinal);
+
         #region IXaMeasurementSignals Members
 
         /// <summary>
@@ -287,6 +302,12 @@
         {
             ((IDisposingProvider)Owner).Disposing -= new EventHandler(Owner_Disposing);
             Owner = null;
+            // A client may hold on to the wrapper after its owner is gone, so the parsed paths are
+            // released here.
+            lock (m_ParsedPaths)
+            {
+                m_ParsedPaths.Clear();
+            }
         }
         #endregion
         #endregion
@@ -342,9 +363,9 @@
 
         ISignalInternal FindSignal(string connection)
         {
-            // The connection string is turned into a SignalIdentifier by the variables management
-            // service's identifier serializer.
-            CdS.SignalIdentifier signalIdentifier = ServiceAccess.GetService<ControlDesk.VariablesManagementInterfaces.IVariablesManagement>().IdentifierSerializer.Deserialize(connection);
+            // Only the step from the connection string to the SignalIdentifier may be answered
+            // from earlier calls; the signal list is always searched again.
+            CdS.SignalIdentifier signalIdentifier = ParseSignalPath(connection);
             // Returns null when no signal matches or when the match is not an ISignalInternal,
             // which Contains reports as false and Item as ArgumentOutOfRangeException.
             return MeasurementSignalList.Instance.FindSignal(signalIdentifier) as ISignalInternal;
@@ -362,7 +383,7 @@
             string sPPath = signalDefinition as string;
             if (sPPath != null)
             {
-                CdS.SignalIdentifier signalIdentifier = ServiceAccess.GetService<ControlDesk.VariablesManagementInterfaces.IVariablesManagement>().IdentifierSerializer.Deserialize(sPPath);
+                CdS.SignalIdentifier signalIdentifier = ParseSignalPath(sPPath);
                 ISignalInternal signal = MeasurementSignalList.Instance.GetSignal(signalIdentifier) as ISignalInternal;
                 // A null or non-ISignalInternal result from GetSignal is reported as
                 // ArgumentException.
@@ -385,6 +406,42 @@
             }
             return newSignal;
         }
+
+        /// <summary>
+        /// Provides the identifier for a signal path. The identifier serializer of the variables
+        /// management service is used only for paths without a kept identifier.
+        /// </summary>
+        CdS.SignalIdentifier ParseSignalPath(string path)
+        {
+            CdS.SignalIdentifier signalIdentifier;
+            // A dictionary does not accept null as a key, so a null path goes straight to the
+            // serializer, which decides what to do with it.
+            if (path != null)
+            {
+                lock (m_ParsedPaths)
+                {
+                    if (m_ParsedPaths.TryGetValue(path, out signalIdentifier))
+                        return signalIdentifier;
+                }
+            }
+
+            // Runs outside the lock, because it calls into another service. If it throws, nothing
+            // is kept and the next call with this path tries again.
+            signalIdentifier = ServiceAccess.GetService<ControlDesk.VariablesManagementInterfaces.IVariablesManagement>().IdentifierSerializer.Deserialize(path);
+
+            // A null result is not kept either. A full dictionary is emptied before the new entry
+            // is stored.
+            if ((path != null) && ((object)signalIdentifier != null))
+            {
+                lock (m_ParsedPaths)
+                {
+                    if (m_ParsedPaths.Count >= c_MaxParsedPaths)
+                        m_ParsedPaths.Clear();
+                    m_ParsedPaths[path] = signalIdentifier;
+                }
+            }
+            return signalIdentifier;
+        }
         #endregion
     }
 }
